Irradiate still goes ahead with its discard when there is no spell to discard, either because no mage has an unaligned spell prepped or because the selection ends without a card. It also treats a selected card of the wrong kind as no card at all. The card should finish cleanly when there is nothing to discard, and a wrong selection should fail with a clear message.

The discard half of this card gathers every prepped spell that is not aligned with WaywardOne, across all mages, and then settles on one value, spellToDiscard, which goes straight to GameController.DiscardCard. Nothing between the choice and that call asks whether a card was found. The branch without a prompt uses FirstOrDefault, which gives null for an empty sequence, and the branch with a prompt uses an as cast, which gives null both for a missing selection and for a card of another type. Three different situations collapse into the same null, and DiscardCard is asked to discard it. How DiscardCard treats null still has to be checked, but this card should not depend on it.

The situations deserve different answers. Having no unaligned spell prepped is an ordinary board state, so the card should simply end once its damage is done. A selection that ends without a card is probably also possible in normal play, and ending quietly fits there too. A selected card that is not a PlayerCardController is different: the candidates are all SpellPlayerCardController, so any other type means the selection itself went wrong. I want that to surface as an InvalidOperationException naming this controller and the type that came back, because skipping it would hide a rules error.

A single null check just before DiscardCard would be shorter, but it would keep the wrong-type case silent, since by then the cast has erased the difference. So I check for an empty candidate set before choosing, and in the prompt branch I hold the selected card in its own variable before casting it. Once the empty case has left early, the other branch always has a spell to take, so First states that more honestly than FirstOrDefault.

Take two mages whose prepped spells are all aligned with WaywardOne. Today preppedSpells is empty, spellToDiscard becomes null and DiscardCard(this, null) is started; with the check, Play ends at yield break and DiscardCard is never called. Now take two unaligned spells and a selection that yields null: today that null also reaches DiscardCard, and afterwards Play ends there as well. If the selection yields the second spell, the cast succeeds and that spell is discarded, exactly as now.

Ending the coroutine early is safe here because the discard is the last thing shown after the choice, and the damage has been dealt by the time the candidates are examined. Tests should pin down that an empty candidate set and an empty selection both finish without a discard, that a lone unaligned spell is still discarded without a prompt, and that a chosen spell is the one discarded. The exception is harder to reach through play, so it probably needs a selection result prepared by hand, with an assertion that the message carries the unexpected type's name.

@@ -35,6 +35,14 @@
             IEnumerable<SpellPlayerCardController> preppedSpells = MageControllers
                 .SelectMany(m => m.PreppedSpellPlayerCardControllers)
                 .Where(s => !IsSpellAligned(s, WaywardOne));
+
+            // When no mage has an unaligned spell prepped there is nothing to discard, so the card
+            // ends after its damage.
+            if (!preppedSpells.Any())
+            {
+                yield break;
+            }
+
             PlayerCardController spellToDiscard;
 
             // A selection is offered only when there is more than one candidate. A single
@@ -51,11 +59,30 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
 
-                spellToDiscard = GetSelectedCard(storedResults, 0) as PlayerCardController;
+                var selectedCard = GetSelectedCard(storedResults, 0);
+
+                // If the selection ends without a card, no spell is discarded.
+                if (selectedCard == null)
+                {
+                    yield break;
+                }
+
+                spellToDiscard = selectedCard as PlayerCardController;
+
+                // Only player spells are offered, so any other card is a fault in the selection
+                // and must not be skipped silently.
+                if (spellToDiscard == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} expected a prepped spell to discard, but the selection returned a {1}.",
+                        GetType().Name,
+                        selectedCard.GetType().Name
+                    ));
+                }
             } 
             else
             {
-                spellToDiscard = preppedSpells.FirstOrDefault();
+                spellToDiscard = preppedSpells.First();
             }
 
             coroutine = GameController.DiscardCard(this, spellToDiscard);
